The custom controls tests check almost every behaviour in a single state. The arrow is clicked through only one collapse and expand cycle. The only no-toggle case is a panel with its arrow switched off, so nothing checks that a click outside the arrow leaves a live panel alone. The header is painted only at its default height. The group is never watched while a panel expands again. The grid is drawn only at one position. A clone's collapse settings and independence are also unchecked.

Broaden the tests so each of these behaviours is pinned across the states a real form reaches. No existing check should be weakened.

The collapse theory clicks the arrow exactly twice, once to collapse and once to expand, and checks the bounds, the child's visibility and the four events. That proves one cycle works. It does not prove the panel can be collapsed a second time, or that the events keep alternating instead of, say, the panel getting stuck after its first expansion. A second round is the first thing a user does with a collapsible panel. So I want a theory over all four COLLAPSE_METHOD values that clicks the arrow four times. Before each click it recomputes the point with Arrow from the current panel.Width. After each click it asserts Collapsed and the child's Visible flag, and at the end it expects the eight-entry sequence collapse, collapseWS True, expand, expandWS True, repeated twice.

I deliberately leave bounds out of that repeated theory. The existing rows expect an expansion to give 101 or 201, so the panel grows by a pixel on the way back. What a second collapse does from that grown size depends on details I would be guessing at. For VERTICAL_TO_UP, keeping the bottom edge from a 101-tall panel at top 50 would put the collapsed top at 131 rather than 130. The single-cycle theory already owns the geometry, and the new theory owns the alternation.

The no-toggle coverage has the opposite gap. NoArrowPainted_NoToggle turns the arrow off in three ways and clicks where it would be, but every panel in the file that does have a live arrow is only ever clicked on it. If the hit test ignored y, or accepted the whole panel, nothing would fail. I add a theory that builds a normal collapsable panel with NewPanel at (100, 50), 200 by 100. NewPanel already calls Refresh, so the arrow has been painted. The theory then clicks below the header. Four rows use the arrow's own column at y = 60: x = 190 for the methods that draw the icon at width - 18, and x = 11 for HORIZONTAL_TO_RIGHT. Those four differ from the collapse theory's target only in y. The other rows click the middle or bottom of the body.

For each of those rows the panel must stay expanded. Its bounds must stay (100, 50, 200, 100), its label must stay visible, and neither OnCollapse nor OnExpand may fire. I keep every point well below the header and do not probe the header itself away from the icon. Whether a click on the header bar should toggle is a design question these tests do not settle today.

The header test sets colours and checks row 10 and row 21 of a panel at the default header height, so the header's lower edge is checked at exactly one place. headerheight is already a settable property, and NoArrowPainted_NoToggle sets it to 1 and 20. I keep the existing Fact unchanged, so the default stays pinned. I then add a theory with header heights 30 and 50 that repeats the colour setup and checks row header - 10 for the blue header and row header + 1 for HeaderColor3. With header 20 that formula gives exactly the original rows 10 and 21, which is why I trust it as the generalisation. With 50 it checks rows 40 and 51. Both stay far from the arrow, which sits near the right edge, because the pixels are at x = 50.

Clone_KeepsTheSettings_WithItsOwnWindow checks headerText, Bounds and that the handles differ. It says nothing about the settings that make the panel a collapsible panel. I add assertions that the clone's CollapseMethod is VERTICAL_TO_UP and that Collapsable is true. Then I check independence in behaviour, not just in window handles. The clone is painted once into a bitmap, the same way NoArrowPainted_NoToggle prepares an unparented panel, and its arrow is clicked. The clone must report Collapsed while the original stays expanded with its label visible. That catches a clone that shares state or event wiring with its source.

I avoid asserting the clone's bounds after collapsing. Whether Clone places the copy in the same parent is not something I want this test to depend on, and collapse state is enough to show the two are separate.

The group test collapses the first panel and checks that last moves to 25, but it never expands that panel again. It then resizes and calls SetHeight, which would restack anyway, so the expand path of the automatic restacking is never checked on its own. Extending that test in place would change all of its later numbers. Instead I add a separate Fact with two VERTICAL_TO_DOWN panels of heights 100 and 80. After SetHeight(400) the second sits at 105. Collapsing the first moves it to 25. Expanding the first makes it 101 tall, which is what the collapse theory expects for VERTICAL_TO_DOWN, so the second must be at 101 + 5 = 106.

That test then collapses the second panel and expects the tops to stay 0 and 106, because collapsing the last panel must not disturb anything above it. The arrow point is the same for every click: Arrow for a vertical method depends only on width, and vertical collapses keep the width at 200.

The grid test draws the grid once at (100, 50). That cannot tell whether the grid really samples the parent's image at its own location or paints a fixed region that happens to match. I add a theory that starts the grid at (100, 50), draws it once, moves it to x = left, draws again and checks shot pixels (20, 80) and (80, 80). The first draw is there so that a background remembered from the first position would show up in the second shot.

Those two shot pixels show parent points (left + 20, 130) and (left + 80, 130), with the image split at x = 150. For left = 0 the points are x = 20 and 80, both red. For 100 they are 120 and 180, red then blue, as in the existing test. For 200 they are 220 and 280, both blue.

Both grid tests now need the same red-and-blue 300 by 200 image. I move its construction into a small static helper beside Paint, Click and Arrow, and let the existing test call it. The existing test keeps its loop, its parent colour and both assertions, so only where the bitmap is built moves. The helper clears to ARGB (255, 255, 0, 0) and fills from x = 150 with Brushes.Blue, which is ARGB (255, 0, 0, 255). Those are the colours both tests compare against.

The file's opening comment says the collapse and group tests use NewPanel and Arrow together. That stops being true once the repeated-toggle theory uses them too, so I widen that sentence. Everything else in the header comment still holds.

No production code changes here. Every call in the new tests is to a member the file already uses in the same way: CollapseMethod, Collapsable, Collapsed, the four events, Clone, headerheight, the header colours, SetHeight, DrawToBitmap and Location. No new import is needed, since System.Drawing, System.Collections.Generic and System.Windows.Forms are already there. Each test still builds on the fresh form that xUnit creates per instance, and Dispose releases it.

@@ -3,8 +3,9 @@
  * background, and a collection editor, all inside one shown form. Paint and Click call the
  * protected OnPaint and OnMouseDown through reflection, so drawing goes into a bitmap and clicks
  * need no real mouse. NewPanel places a panel with one label child in a parent, and Arrow gives
- * the point to click; the collapse and group tests use the two together. xUnit builds a new
- * instance for each test, so every test gets a fresh form, which Dispose releases.
+ * the point to click; the collapse, repeated-toggle, click-away and group tests use the two
+ * together. xUnit builds a new instance for each test, so every test gets a fresh form, which
+ * Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
             return method == Method.HORIZONTAL_TO_RIGHT ? new Point(3 + 8, 8) : new Point(width - 18 + 8, 2 + 8);
         }
 
+        /// <summary>A 300 by 200 image, red to the left of x = 150 and blue from there on.</summary>
+        private static Bitmap SplitImage()
+        {
+            Bitmap image = new Bitmap(300, 200);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.FromArgb(255, 255, 0, 0));
+                graphics.FillRectangle(Brushes.Blue, 150, 0, 150, 200);
+            }
+            return image;
+        }
+
         /// <summary>
         /// Each row starts from a 200 by 100 panel at (left, top) and gives the bounds after
         /// collapsing (c) and after expanding (e). Vertical methods collapse to height 20 and
@@ -116,6 +129,38 @@
             Assert.Equal(new[] { "collapse", "collapseWS True", "expand", "expandWS True" }, raised);
         }
 
+        /// <summary>
+        /// Four clicks on the arrow must alternate between collapsed and expanded for every method.
+        /// Bounds are left to the theory above, which covers one cycle; here only the state, the
+        /// child's visibility and the events are checked after each click.
+        /// </summary>
+        [Theory]
+        [InlineData(Method.VERTICAL_TO_DOWN)]
+        [InlineData(Method.VERTICAL_TO_UP)]
+        [InlineData(Method.HORIZONTAL_TO_LEFT)]
+        [InlineData(Method.HORIZONTAL_TO_RIGHT)]
+        public void RepeatedClicksOnTheArrow_Alternate(Method method)
+        {
+            EVREVIAPanel panel = NewPanel(form, method, 100, 50, 200, 100);
+            List<string> raised = new List<string>();
+            panel.OnCollapse += () => raised.Add("collapse");
+            panel.OnCollapseWS += p => raised.Add("collapseWS " + (p == panel));
+            panel.OnExpand += () => raised.Add("expand");
+            panel.OnExpandWS += p => raised.Add("expandWS " + (p == panel));
+            Control child = panel.Controls[0];
+
+            for (int i = 1; i <= 4; i++)
+            {
+                // The arrow moves with the width, so it is recomputed before every click.
+                Point arrow = Arrow(method, panel.Width);
+                Click(panel, arrow.X, arrow.Y);
+                bool collapsed = i % 2 == 1;
+                Assert.Equal(collapsed, panel.Collapsed);
+                Assert.Equal(!collapsed, child.Visible);
+            }
+            Assert.Equal(new[] { "collapse", "collapseWS True", "expand", "expandWS True", "collapse", "collapseWS True", "expand", "expandWS True" }, raised);
+        }
+
         [Fact]
         public void Clone_KeepsTheSettings_WithItsOwnWindow()
         {
@@ -125,7 +170,22 @@
             EVREVIAPanel clone = panel.Clone();
             Assert.Equal("Datos", clone.headerText);
             Assert.Equal(panel.Bounds, clone.Bounds);
+            Assert.Equal(Method.VERTICAL_TO_UP, clone.CollapseMethod);
+            Assert.True(clone.Collapsable);
             Assert.NotEqual(panel.Handle, clone.Handle);
+
+            // The clone is painted once, as NewPanel does for the original, and then its arrow is
+            // clicked: only the clone may collapse.
+            using (Bitmap bitmap = new Bitmap(200, 100))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                Paint(clone, graphics);
+            }
+            Point arrow = Arrow(Method.VERTICAL_TO_UP, clone.Width);
+            Click(clone, arrow.X, arrow.Y);
+            Assert.True(clone.Collapsed);
+            Assert.False(panel.Collapsed);
+            Assert.True(panel.Controls[0].Visible);
         }
 
         /// <summary>
@@ -148,6 +208,33 @@
             // added to a form.
             Click(panel, 200 - 10, 5);
             Assert.False(panel.Collapsed);
+        }
+
+        /// <summary>
+        /// Each row clicks a collapsable 200 by 100 panel, whose arrow has been painted, below its
+        /// header. The rows at x = 190 and x = 11 hit the arrow's own column and differ from the
+        /// collapse theory only in y. None of these clicks may toggle the panel or raise an event.
+        /// </summary>
+        [Theory]
+        [InlineData(Method.VERTICAL_TO_DOWN, 190, 60)]
+        [InlineData(Method.VERTICAL_TO_DOWN, 100, 60)]
+        [InlineData(Method.VERTICAL_TO_UP, 190, 60)]
+        [InlineData(Method.VERTICAL_TO_UP, 100, 90)]
+        [InlineData(Method.HORIZONTAL_TO_LEFT, 190, 60)]
+        [InlineData(Method.HORIZONTAL_TO_RIGHT, 11, 60)]
+        [InlineData(Method.HORIZONTAL_TO_RIGHT, 100, 60)]
+        public void ClickAwayFromTheArrow_DoesNotToggle(Method method, int x, int y)
+        {
+            EVREVIAPanel panel = NewPanel(form, method, 100, 50, 200, 100);
+            List<string> raised = new List<string>();
+            panel.OnCollapse += () => raised.Add("collapse");
+            panel.OnExpand += () => raised.Add("expand");
+
+            Click(panel, x, y);
+            Assert.False(panel.Collapsed);
+            Assert.Equal(new Rectangle(100, 50, 200, 100), panel.Bounds);
+            Assert.True(panel.Controls[0].Visible);
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -168,6 +255,31 @@
                 // expected; with empty text no glyph can cover either pixel.
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), bitmap.GetPixel(50, 10));
                 Assert.Equal(Color.FromArgb(255, 0, 255, 0), bitmap.GetPixel(50, 21));
+            }
+        }
+
+        /// <summary>
+        /// Each row sets a header height other than the default and checks the row 10 pixels above
+        /// the header's lower edge and the row just below it, as the test above does at rows 10
+        /// and 21 for the default.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void Header_FollowsItsHeight(int header)
+        {
+            EVREVIAPanel panel = NewPanel(form, Method.VERTICAL_TO_DOWN, 0, 0, 200, 100);
+            panel.headerheight = header;
+            panel.headerSolid = true;
+            panel.HeaderColor1 = panel.HeaderColor2 = Color.FromArgb(255, 0, 0, 255);
+            panel.HeaderColor3 = Color.FromArgb(255, 0, 255, 0);
+            panel.headerText = "";
+            using (Bitmap bitmap = new Bitmap(200, 100))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                Paint(panel, graphics);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), bitmap.GetPixel(50, header - 10));
+                Assert.Equal(Color.FromArgb(255, 0, 255, 0), bitmap.GetPixel(50, header + 1));
             }
         }
 
@@ -212,6 +324,34 @@
         }
 
         [Fact]
+        public void Group_RestacksWhenACollapsedPanelExpandsAgain()
+        {
+            EVREVIAPanelGroup group = new EVREVIAPanelGroup { Size = new Size(300, 400) };
+            form.Controls.Add(group);
+            EVREVIAPanel first = NewPanel(group, Method.VERTICAL_TO_DOWN, 0, 0, 200, 100);
+            EVREVIAPanel second = NewPanel(group, Method.VERTICAL_TO_DOWN, 0, 0, 200, 80);
+            group.SetHeight(400);
+            Assert.Equal(105, second.Top);
+
+            // A vertical collapse keeps the width, so the same arrow serves both clicks.
+            Point arrow = Arrow(Method.VERTICAL_TO_DOWN, first.Width);
+            Click(first, arrow.X, arrow.Y);
+            Assert.Equal(25, second.Top);
+
+            Click(first, arrow.X, arrow.Y);
+            // first expands to height 101, as in the collapse theory, so second follows at
+            // 101 + 5 = 106.
+            Assert.False(first.Collapsed);
+            Assert.Equal(106, second.Top);
+
+            // Collapsing the last panel moves nothing above it.
+            arrow = Arrow(Method.VERTICAL_TO_DOWN, second.Width);
+            Click(second, arrow.X, arrow.Y);
+            Assert.True(second.Collapsed);
+            Assert.Equal(new[] { 0, 106 }, new[] { first.Top, second.Top });
+        }
+
+        [Fact]
         public void Grid_PaintsTheParentsImage_ElseItsBackColour()
         {
             // The same checks run with and without a background image, and each pass adds a new
@@ -221,14 +361,8 @@
                 Panel parent = new Panel { Size = new Size(300, 200), BackColor = Color.FromArgb(255, 0, 128, 0) };
                 if (withImage)
                 {
-                    Bitmap image = new Bitmap(300, 200);
-                    using (Graphics graphics = Graphics.FromImage(image))
-                    {
-                        graphics.Clear(Color.FromArgb(255, 255, 0, 0));
-                        // The image is red to the left of x = 150 and blue from there on.
-                        graphics.FillRectangle(Brushes.Blue, 150, 0, 150, 200);
-                    }
-                    parent.BackgroundImage = image;
+                    // The image is red to the left of x = 150 and blue from there on.
+                    parent.BackgroundImage = SplitImage();
                 }
                 form.Controls.Add(parent);
                 EVREVIADataGridView grid = new EVREVIADataGridView { Location = new Point(100, 50), Size = new Size(100, 100) };
@@ -245,6 +379,35 @@
             }
         }
 
+        /// <summary>
+        /// Each row moves a 100 by 100 grid from (100, 50) to (left, 50) over the split image and
+        /// gives the colours expected at shot pixels (20, 80) and (80, 80), which show parent
+        /// points (left + 20, 130) and (left + 80, 130); true means red and false blue.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, true)]
+        [InlineData(100, true, false)]
+        [InlineData(200, false, false)]
+        public void Grid_PaintsThePartOfTheImageBehindIt(int left, bool leftRed, bool rightRed)
+        {
+            Panel parent = new Panel { Size = new Size(300, 200), BackColor = Color.FromArgb(255, 0, 128, 0), BackgroundImage = SplitImage() };
+            form.Controls.Add(parent);
+            EVREVIADataGridView grid = new EVREVIADataGridView { Location = new Point(100, 50), Size = new Size(100, 100) };
+            parent.Controls.Add(grid);
+            Color red = Color.FromArgb(255, 255, 0, 0);
+            Color blue = Color.FromArgb(255, 0, 0, 255);
+            using (Bitmap shot = new Bitmap(100, 100))
+            {
+                // Drawn once before moving, so a background kept from the first position would
+                // show up in the second shot.
+                grid.DrawToBitmap(shot, new Rectangle(0, 0, 100, 100));
+                grid.Location = new Point(left, 50);
+                grid.DrawToBitmap(shot, new Rectangle(0, 0, 100, 100));
+                Assert.Equal(leftRed ? red : blue, shot.GetPixel(20, 80));
+                Assert.Equal(rightRed ? red : blue, shot.GetPixel(80, 80));
+            }
+        }
+
         [Fact]
         public void CollectionEditor_OffersOnlyThePanel()
         {
